The cold and flu panel can only page through flu reports one step at a time with UP and DOWN. With many reports, reaching the oldest page takes several clicks. Users want "FIRST" and "LAST" command parameters that jump straight to the first or last page.

Today Navigate upper-cases the command parameter and handles only "UP" and "DOWN". Each one moves currentIndex by one page through UpNavClick or DownNavClick, then replaces FluActivityDisplay with GetRecords(currentIndex). Any other text, such as "FIRST" or "LAST", matches no case and does nothing. Going from page 1 to page maxSplitIndex therefore takes maxSplitIndex − 1 separate DOWN clicks.

I want a small helper that sets currentIndex directly and then refreshes the two enabled flags through IsEnableNav, just as the single-step methods do. I could call DownNavClick in a loop instead, but that raises the IsEnableUpNav and IsEnableDownNav changes once per intermediate page for no benefit. A direct assignment, clamped with Math.Max and Math.Min to the range 1 to maxSplitIndex, keeps currentIndex within the bounds that GetRecords and IsEnableNav expect. Both new cases go through the same helper, so the flag logic stays in one place.

The edge case is a location with no reports. There maxSplitIndex is 0 and currentIndex is 0. Clamping would force page 1 and leave the down button enabled on an empty list. So the new cases do nothing while maxSplitIndex is 0, and the display and flags stay as Init left them. Other unknown parameters, such as "RIGHT" or "DAY3", must still leave the page and display untouched. The comment above the switch has to name the two new values. UP and DOWN keep their present behaviour.

Take 10 reports, which make 3 pages, with the view on page 1. Today "LAST" leaves currentIndex at 1 and the display on indexes 0 to 3. With the change it sets currentIndex to 3, shows indexes 8 and 9, enables up and disables down. "FIRST" from page 3 returns to page 1, with up disabled and down enabled. A test should cover both jumps, a jump to the page already shown, and "LAST" on a location with no reports leaving the display empty and NoDataText unchanged.

@@ -269,9 +269,18 @@
         #region Navigate
         void Navigate(string click)
         {
-            // Any value other than up or down leaves the page and the display unchanged.
+            // Any value other than up, down, first or last leaves the page and the display unchanged.
             switch (click.ToUpper())
             {
+                case "FIRST":
+                case "LAST":
+                    // Jumps to either end in one step; with no reports there is no page to show.
+                    if (maxSplitIndex > 0)
+                    {
+                        MoveToPage(click.ToUpper() == "FIRST" ? 1 : maxSplitIndex);
+                        FluActivityDisplay = GetRecords(currentIndex);
+                    }
+                    break;
                 case "UP":
                     UpNavClick();
                     FluActivityDisplay = GetRecords(currentIndex);
@@ -367,6 +376,17 @@
         #region Private methods
 
         /// <summary>
+        /// Moves straight to the given page, kept between 1 and maxSplitIndex, and refreshes the
+        /// enabled flags as the single-step moves do.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            currentIndex = Math.Max(1, Math.Min(page, maxSplitIndex));
+            IsEnableUpNav = IsEnableNav(currentIndex, true);
+            IsEnableDownNav = IsEnableNav(currentIndex, false);
+        }
+
+        /// <summary>
         /// On view location updated
         /// </summary>
         /// <param name="msg">Message received on view location updated</param>
